SmoothWall proxy reports whose Date: header carries a year, such as "Date: 12 March 2009", currently lose their date: the header is not understood, and every entry below it is counted from DateTime.MinValue. Archived reports need the year to be placed correctly. Please accept a four-digit year after the day and month, and keep headers without a year working as they do now.

The Date: branch cuts the text after the first ": " and hands it to TryDateTime with the single format "dd MMMM". The comment there says that only a day number and a full month name are read. A header that also states the year therefore has text the format does not cover, the call fails, and logDate falls back to DateTime.MinValue. The branch returns false like any other header, and later times are counted from that minimum. The most precise header a report can have is thus the one that ends up with no date at all.

Take "Date: 12 March 2009" followed by an entry at 10:15:02. Under the present lines datepart is "12 March 2009", the format does not match, and the entry is stamped 10:15:02 on 1 January of year 1. With the new lines the year form matches, logDate becomes 12 March 2009, and the entry lands at 10:15:02 on that day. With "Date: 12 March" the year form fails because there is no year, and the same TryDateTime call with "dd MMMM" decides, exactly as it does today.

The obvious alternative is a second TryDateTime call with a longer format after the first has failed. I prefer not to, because TryDateTime is inherited and I would have to check whether it records an issue when it fails; if it does, every good header with a year would leave a false complaint behind. Trying the year form first through DateTime.TryParseExact avoids the question, since that method only returns false. The order is safe as well: a header without a year cannot satisfy a format that demands four year digits, so nothing accepted now is taken over by the new form.

I use the invariant culture for the year form, so English month names are read the same way on every machine, and a local calendar cannot shift the year. The "d" specifier takes one or two digits, so "5 March 2009" and "05 March 2009" both work, and stray white space around the parts is allowed. I leave the form without a year strict about its two-digit day, because loosening it is a separate question. A two-digit year or an impossible day such as "31 February 2009" fails the new form, goes on to the old one, and should still end at DateTime.MinValue. The import of System.Globalization is the only other thing needed, and the comment in the branch has to mention the optional year.

A test should pin down the date and time of an entry under a header with a year, including 29 February 2008, which is only meaningful when the year is known. It should also check that a header without a year gives the same result as before, that an unreadable header after a good one still resets logDate instead of keeping the earlier date, and that two headers with different years in one report each govern the entries that follow them.

@@ -6,6 +6,7 @@
  * overwritten for each data line.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// Reads the date of a Date: header, either with a four-digit year (12 March 2009) or
+		/// without one (12 March).
+		/// </summary>
+		private bool TryParseLogDate(string datepart, out DateTime date)
+		{
+			// The form with a year goes first. A header without a year never matches it and is
+			// left to the day and month form below.
+			if (DateTime.TryParseExact(datepart, "d MMMM yyyy", CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date))
+				return true;
+
+			return TryDateTime(datepart, "dd MMMM", out date);
+		}
+
+		/// <summary>
 		/// Blank, title and header lines return false without recording an issue; only data lines
 		/// reach the split below.
 		/// </summary>
@@ -81,9 +97,9 @@
 			if (line.StartsWith("Date:"))
 			{
 				string datepart = line.Substring(line.IndexOf(": ") + 2);
-				// Only a day number and a full month name are read; if that fails, logDate becomes
-				// DateTime.MinValue and later times are counted from it.
-				if (!TryDateTime(datepart, "dd MMMM", out logDate))
+				// A day number and a full month name are read, with an optional four-digit year; if
+				// that fails, logDate becomes DateTime.MinValue and later times are counted from it.
+				if (!TryParseLogDate(datepart, out logDate))
 					logDate = DateTime.MinValue;
 				return false;
 			}
